FreePort can hand the same loopback port to two callers. It binds port 0, reads the port and releases it, but it never remembers what it has already given out. The collector tests take four ports in one statement, and test classes run alongside each other. If the OS offers a released port again, two servers in a test clash and the test fails for no real reason. Each port should be handed out at most once per test run.

Today FreePort starts a TcpListener on port 0, reads the port the OS chose, stops the listener and returns that number. Once the listener stops, nothing holds the port. Nothing stops a later call from getting the very same number, because the OS is free to pick a port that was just released. In the rest of the program, the collector tests build an influx port, an http port and two more ports from four FreePort calls in a row, and the rule tests take another. xUnit runs separate test classes in parallel by default. So the chance of a repeat is small but real, and when it happens two listeners probably try to bind the same port. The failure would look like a flaky test in the collector code, not a helper bug.

Here is an example. Say the first call returns 41000 and the OS offers 41000 again on the third call. Today influx and portA are both 41000. With the fix, the third call sees that 41000 was already handed out, asks again and returns the next unused port, for example 41012. A sequence with no repeats gives the same results as today.

The fix belongs in FreePort itself, because that is the one place every caller goes through. The helper keeps a process-wide set of ports it has returned and loops until the OS offers one that is not in the set. The set is guarded by a lock, because parallel classes can call FreePort at the same moment. HashSet.Add already reports whether the value was new, so the check and the record happen in one step under the lock. I rejected a method that returns several ports at once. That would change the call shape the other test classes use and would still not protect calls made from different classes. Keeping the first listener open until the caller binds would close the race with outside processes too, but callers want a plain int and then bind the port themselves, so that would need changes well beyond this helper. The signature and return type stay as they are, so the existing callers compile unchanged.

Ports are never removed from the set. One test run asks for only a handful, and the ephemeral range holds thousands, so the retry loop ends almost at once and the set stays tiny. The doc comment has to say that a port is never handed out twice.

A new test pins the contract. It calls FreePort 32 times and checks that every value is distinct and a valid port number. Under the old helper this would usually pass by luck. Its value is in fixing the guarantee, so that a later simplification of FreePort cannot quietly drop it.

@@ -14,10 +14,22 @@
     /// <summary>A STATUS payload whose byte i is i + seed, so every field shows where it was read.</summary>
     internal static byte[] Payload(int seed) => Enumerable.Range(seed, StatusDecoder.Length).Select(i => (byte)i).ToArray();
 
+    /// <summary>Every port FreePort has returned in this process, so none is handed out twice.</summary>
+    private static readonly HashSet<int> Handed = new();
+
     /// <summary>
     /// Lets the OS pick a free loopback port by binding port 0, then releases it for the caller.
+    /// The OS may offer a released port again, and test classes run in parallel, so a port that
+    /// was already returned is skipped and the OS is asked again.
     /// </summary>
-    internal static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
+    internal static int FreePort()
+    {
+        while (true)
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            lock (Handed) if (Handed.Add(p)) return p;
+        }
+    }
 
     private static (FrameParser, List<(byte Cmd, byte[] Data)>, List<string>) Parser()
     {
@@ -85,4 +97,14 @@
         Assert.Equal([0x7A7B, 0x7C7D, 0x7E7F, 0x8081], s.ThrTable[0].Co2);
         Assert.Equal([0xD2D3, 0xD4D5, 0xD6D7, 0xD8D9], s.ThrTable[2].Voc);
     }
+
+    [Fact]
+    public void FreePort_hands_out_each_port_once()
+    {
+        // Collector tests take four ports in one statement and other classes run alongside, so a
+        // port the OS offers again must not reach a second caller.
+        var ports = Enumerable.Range(0, 32).Select(_ => FreePort()).ToList();
+        Assert.Equal(ports.Count, ports.Distinct().Count());
+        Assert.All(ports, p => Assert.InRange(p, 1, 65535));
+    }
 }
